BuildDocument mishandles a SourceFilePath whose file is missing. The widget's summary says the path wins over SourceUri only if it exists, yet any non-empty path blocks SourceUri. Document then keeps whatever an earlier build left there, so the widget can show a document from another source.

When the file is missing, a SourceUri that is set should be used just as if no path had been given, including any exception it raises. With a missing file and no SourceUri, BuildDocument should still return normally, but Document should be null and the previously opened document closed. Other cases stay unchanged.

BuildDocument chooses its source by asking whether SourceFilePath is non-empty, and only inside that branch does it ask whether the file exists. The SourceUri branch is the else of the outer test. A path that is set but points to nothing therefore enters the first branch, fails File.Exists, and leaves xpsDocument null without ever reaching SourceUri. The summary promises something different, namely that the path takes priority if it exists. The comment above the condition describes what really happens, so the two comments already disagree.

The second half of the problem is at the end of the method. Document and openDocument are assigned only when xpsDocument is not null. When no source was opened, Document keeps its earlier value and the earlier XpsDocument stays open. On a first build this is harmless, because Document is normally still null. On a later build, after SourceFilePath has been changed, the widget carries on presenting the old document under the new settings, and nothing tells the caller that the new file was not found.

Take a widget with SourceFilePath set to "C:\docs\guide.xps", where that file does not exist, and a SourceUri that names a valid resource. Under the present lines the outer test is true, File.Exists is false, xpsDocument stays null, and the resource is ignored. Under the new lines hasFilePath is true, the combined first condition is false, and the else-if holds because SourceUri is not null. The package for the resource is looked up and Document comes from it.

Now take a widget that was built from "C:\docs\a.xps", then had SourceFilePath changed to a missing "C:\docs\b.xps", with SourceUri left null. Today the second call returns with Document still holding the sequence from a.xps. With the change, neither branch runs, Document becomes null, and the XpsDocument held in openDocument is closed and replaced by null. I prefer null here to throwing, because a missing file does not throw today and callers probably chain on the returned widget.

The else-if condition needs some care. Testing only SourceUri != null would silently change the case where neither source is set: today that goes straight to PackageStore.GetPackage with a null Uri, which raises an ArgumentNullException. Keeping !hasFilePath as the first alternative preserves that failure. The null test on SourceUri therefore matters only when a path was given and its file is missing, which is the one case where a missing SourceUri has to be tolerated. One consequence is intended: a missing file combined with an unusable SourceUri now raises whatever that Uri would raise with no path at all, where today it is passed over in silence.

I considered only clearing Document and leaving SourceUri untried, since that would also stop the stale display. It would still contradict the summary, and it would waste a source that the owner of the widget has explicitly supplied. Falling back without clearing Document would be incomplete as well, because the case with no SourceUri would keep showing the wrong document. Both parts come from the same mishandled missing file, so I treat them together.

Closing the previous document moves out of the non-null branch, so it happens for every build that gets that far. The order stays as it is: Document is assigned first, and the old XpsDocument is closed afterwards. If GetFixedDocumentSequence throws, openDocument is still untouched, as today. Any code that assigns Document itself and then calls BuildDocument with a missing file and no SourceUri will now find its value cleared; whether such code exists still has to be checked, but the cleared value matches the settings.

Tests should pin down five cases: an existing file with SourceUri also set uses the file; a missing file with a valid SourceUri uses the resource; a missing file without SourceUri after a successful build gives a null Document and releases the earlier file; an empty path with a SourceUri behaves as before; and an empty path without one still throws. The comments on SourceFilePath and on the method need to state the new rule.

@@ -13,6 +13,7 @@
         public Uri SourceUri { get; set; }
 
         //This property was added to allow resources to be imported from outside of the application.
+        //If the file it names is missing, BuildDocument uses SourceUri instead, when that is set.
         public string SourceFilePath { get; set; }
 
         private XpsDocument openDocument;
@@ -23,25 +24,26 @@
         }
 
         /// <summary>
-        /// Builds a widget from either a file path or a resource Uri. If SourceFilePath exists, it will be prioritized over the widget Uri;
+        /// Builds a widget from either a file path or a resource Uri. If the file at SourceFilePath exists, it will be prioritized over the widget Uri.
+        /// If that file is missing, the widget Uri is used when it is set.
+        /// If that file is missing and no widget Uri is set, Document becomes null.
         /// </summary>
         /// <returns>XPSDocumentWidget</returns>
         public XPSDocumentWidget BuildDocument()
         {
             XpsDocument xpsDocument = null;
 
-            // A non-empty SourceFilePath takes precedence. If that file is missing, SourceUri is
-            // not tried and Document keeps its earlier value.
-            if (!string.IsNullOrEmpty(this.SourceFilePath))
+            bool hasFilePath = !string.IsNullOrEmpty(this.SourceFilePath);
+
+            // An existing file at SourceFilePath takes precedence. If that file is missing,
+            // SourceUri is tried instead, but it may then be left unset.
+            if (hasFilePath && File.Exists(this.SourceFilePath))
             {
-                if (File.Exists(this.SourceFilePath))
-                {
-                    xpsDocument = new XpsDocument(this.SourceFilePath, FileAccess.Read);
-                }
+                xpsDocument = new XpsDocument(this.SourceFilePath, FileAccess.Read);
             }
-            else
+            else if (!hasFilePath || this.SourceUri != null)
             {
-               // With no file path, SourceUri must name an application resource.
+               // With no file to open, SourceUri must name an application resource.
                Package package = PackageStore.GetPackage(this.SourceUri);
                if (package == null)
                {
@@ -58,13 +60,20 @@
             if(xpsDocument != null)
             {
                 this.Document = xpsDocument.GetFixedDocumentSequence();
-                // The document stays open so its pages can load on demand; the previous one is closed.
-                if (this.openDocument != null)
-                {
-                    this.openDocument.Close();
-                }
-                this.openDocument = xpsDocument;
             }
+            else
+            {
+                // The file is missing and there is no SourceUri, so a document from an earlier
+                // source must not be shown in its place.
+                this.Document = null;
+            }
+
+            // The document stays open so its pages can load on demand; the previous one is closed.
+            if (this.openDocument != null)
+            {
+                this.openDocument.Close();
+            }
+            this.openDocument = xpsDocument;
             return this;
         }
 
